If building the feature index fails, for example because two features share an Id, nobody who depends on it ever finds out. Queries and callers polling SpatialIndexReady spin forever on a busy core. A rebuild also empties the tree and dictionary while other threads may still be reading them, and two overlapping rebuilds write into the same collections.

Waiting should not burn CPU, and a failed build should raise its original exception from queries and from SpatialIndexReady. SpatialIndex and NtsGeometries should only ever expose complete results, keeping the previous ones until a rebuild succeeds. Overlapping rebuilds should run one after another.

The index communicates through one volatile boolean. Rebuild sets it to false, replaces the tree, clears the dictionary, fills both and finally sets the flag to true. Query and VisitQuery loop with an empty body until the flag is true and then search whatever _spatialIndex refers to. That works only when the build ends normally and nobody is reading while a rebuild starts.

The first problem is failure. The existing comment says that Dictionary.Add throws if the same Id appears twice, and nothing between that call and the last statement of Rebuild sets the flag on the way out. In the constructor the work is started with Task.Run and the returned task is dropped, so the exception goes nowhere. The flag has only two values, so "still working" and "will never finish" look identical to a waiting thread.

Take three features with valid geometries and the Ids A, B and A, in that order. Today the third one goes into the tree, the Add for it throws an ArgumentException, and the flag stays false. A Query afterwards never returns and keeps a core busy. With the new code the same Add still throws, but the exception becomes the outcome of the build, and Query throws that ArgumentException as soon as the build has ended. SpatialIndex and NtsGeometries remain empty, because no build has succeeded yet.

The second problem is the swap. A thread can leave the waiting loop just before another thread calls Rebuild, and then search a tree that has only just been created. The dictionary is worse off, since NtsGeometries hands out the very instance that Rebuild clears. Suppose the index is ready with A and B and a rebuild begins: a lookup of A at that moment fails, although A existed before and will exist afterwards. If the build works on its own collections instead, the lookup keeps finding A in the earlier dictionary until the new one is complete.

So I want two things: each build fills a fresh pair of collections, and its outcome is a single object that can be pending, successful or failed. A small private class holds the tree and the dictionary together, and one volatile reference to it replaces the two separate fields. Assigning that reference publishes both at once. For the outcome I use a TaskCompletionSource, which already has the three states I need, blocks a waiting thread properly and carries the exception.

I considered keeping the flag and adding a reset event plus a field for the exception. That leaves several pieces of state which have to be read in the right order. A query could wake after a failed build, find the exception already cleared by the next Rebuild, and go on to search an empty tree as if all were well. With one completion source a query reads one reference and gets the result of exactly that build, whatever starts in the meantime.

Another option is to tolerate duplicate Ids by overwriting or skipping. I leave that alone: it would silently decide which feature wins, and Rebuild currently reports the clash to whoever calls it directly. It would also cure only one cause, while any other exception during the build would still leave the waiters hanging. Rebuild therefore keeps throwing to its own caller after it has recorded the failure for everyone else.

The initial state needs care. The constructor returns before the background task has necessarily started, so a query may already be waiting on the completion source that was created with the instance. If the first build replaced it unconditionally, that query would wait on an object nobody ever completes. Rebuild therefore installs a new source only when the current one is finished. Because builds run under a lock, the only unfinished source that a build can meet on entry is the initial one, and it completes that.

The lock also covers a caller who invokes Rebuild while the background build is still running. At present both would write to the same dictionary, and the second Add for an Id could throw although the data holds no duplicate. With the lock the later call waits, then runs a full build of its own and returns when that one is done, so it stays synchronous for its caller. Queries do not take the lock; they only wait for the outcome.

SpatialIndexReady deserves its own decision. FeatureExporter loops on that property and then reads NtsGeometries and SpatialIndex directly, so fixing only the two query methods would leave it hanging after a failure. The property returns false while the build is pending, true after success, and rethrows after a failure. A throwing getter is not something I like in general, but it is the only signal that reaches a polling loop without changing the caller. It checks completion first and then asks for the result, both on one local task, so a build that fails between the two steps cannot be mistaken for a ready one.

Order matters for that same caller. The contents have to be assigned before the completion source is completed; otherwise a thread could see the index as ready and still read the previous collections. I use GetAwaiter().GetResult() instead of the Result property because it rethrows the original exception, whereas Result would wrap it in an AggregateException.

A few visible differences follow. NtsGeometries returns a new dictionary after each successful build, so code that stores the reference keeps the older contents; the exporter goes through the property for each lookup, which is fine. Before the first success both properties are empty instead of partly filled. After a failed rebuild they still show the last good contents, while queries and SpatialIndexReady throw until a later Rebuild succeeds. Queries issued during a rebuild still wait for it, so they do not return older features.

Tests should pin down that a collection with a repeated Id makes Query, VisitQuery and SpatialIndexReady throw ArgumentException within a time limit, and that a direct Rebuild throws it too. A second case should take NtsGeometries before and after a successful Rebuild and check that the first dictionary still has all its entries. A third should call Rebuild right after construction, alongside the background build, and check that neither fails and that a query then finds every valid feature once. A query sent immediately after the constructor should return the full result, which guards the handling of the initial pending outcome.

@@ -2,10 +2,12 @@
  * Builds a spatial index over the map features of a feature collection so that callers can find
  * features by envelope. The constructor copies the features into its own collection and starts
  * Rebuild on a background task. Rebuild turns each feature's geometry into a NetTopologySuite
- * geometry and inserts it into an STR-tree. It also records each geometry under its feature Id. A
- * volatile ready flag is shared with Query and VisitQuery, which wait until it is set before
- * searching the tree.
+ * geometry and inserts it into an STR-tree. It also records each geometry under its feature Id.
+ * Each build fills a fresh tree and dictionary, which are published together once complete. Query
+ * and VisitQuery block until the current build has ended, then search its tree or rethrow the
+ * exception that stopped it.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,26 +30,50 @@
 
         public FeatureCollection FeatureCollection => _featureCollection;
 
-        private STRtree<Geometry> _spatialIndex = new STRtree<Geometry>();
+        // Product of one build: the tree and the dictionary always belong together.
+        private sealed class IndexContents
+        {
+            public readonly STRtree<Geometry> SpatialIndex = new STRtree<Geometry>();
+            public readonly Dictionary<string, Geometry> NtsGeometries = new Dictionary<string, Geometry>();
+        }
+
+        // Contents of the last successful build, empty before the first one.
+        private volatile IndexContents _contents = new IndexContents();
         /// <summary>
         ///     Spatial index for all features in data model built over their Geometry.
         /// </summary>
-        public STRtree<Geometry> SpatialIndex => _spatialIndex;
+        public STRtree<Geometry> SpatialIndex => _contents.SpatialIndex;
 
-        private readonly Dictionary<string, Geometry> _ntsGeometries = new Dictionary<string, Geometry>();
+        public Dictionary<string, Geometry> NtsGeometries => _contents.NtsGeometries;
 
-        public Dictionary<string, Geometry> NtsGeometries => _ntsGeometries;
-        private volatile bool _spatialIndexReady;
+        private readonly object _rebuildLock = new object();
 
-        public bool SpatialIndexReady => _spatialIndexReady;
+        // Outcome of the current build, pending from construction on so that early queries can wait.
+        private volatile TaskCompletionSource<IndexContents> _build = new TaskCompletionSource<IndexContents>();
+
+        /// <summary>
+        ///     True once the current build has succeeded. Rethrows the exception of a failed build.
+        /// </summary>
+        public bool SpatialIndexReady
+        {
+            get
+            {
+                var build = _build.Task;
+                if (!build.IsCompleted)
+                    return false;
+
+                build.GetAwaiter().GetResult();
+                return true;
+            }
+        }
 
         /// <param name="featureCollection">Instance of FeatureCollection's class containing data model</param>
         public FeatureIndex(FeatureCollection featureCollection)
         {
             _featureCollection = new FeatureCollection(featureCollection.Values);
 
-            // The constructor returns before indexing finishes, so early queries wait on the ready
-            // flag.
+            // The constructor returns before indexing finishes, so early queries block on the
+            // pending build outcome.
             Task.Run(SerializeSpatialIndex);
         }
 
@@ -62,11 +88,30 @@
         /// </summary>
         public void Rebuild()
         {
-            // Clearing the flag first makes queries wait while the tree and dictionary are being
-            // replaced.
-            _spatialIndexReady = false;
-            _spatialIndex = new STRtree<Geometry>();
-            _ntsGeometries.Clear();
+            lock (_rebuildLock)
+            {
+                // Queries may already wait on the initial outcome, so only a finished one is
+                // replaced.
+                if (_build.Task.IsCompleted)
+                    _build = new TaskCompletionSource<IndexContents>();
+
+                try
+                {
+                    // Assigned before the outcome is set, so a ready index is also a visible one.
+                    _contents = BuildContents();
+                    _build.SetResult(_contents);
+                }
+                catch (Exception exception)
+                {
+                    _build.SetException(exception);
+                    throw;
+                }
+            }
+        }
+
+        private IndexContents BuildContents()
+        {
+            var contents = new IndexContents();
             var reader = new WKTReader();
 
             foreach (var feature in _featureCollection.Values.OfType<IMapFeature>())
@@ -94,32 +139,29 @@
                 // UserData holds the feature, so each query result leads back to its source
                 // feature.
                 geometry.UserData = feature;
-                _spatialIndex.Insert(geometry.EnvelopeInternal, geometry);
-                // Dictionary.Add throws if the same Id appears twice.
-                _ntsGeometries.Add(((IGmlClassInfo)feature).Id, geometry);
+                contents.SpatialIndex.Insert(geometry.EnvelopeInternal, geometry);
+                // Dictionary.Add throws if the same Id appears twice, which fails the whole build.
+                contents.NtsGeometries.Add(((IGmlClassInfo)feature).Id, geometry);
             }
 
-            _spatialIndexReady = true;
+            return contents;
         }
 
         public IList<Geometry> Query(Envelope searchExtent)
         {
-            while (!_spatialIndexReady)
-            {
-            }
+            // GetResult blocks until the build has ended and rethrows its exception unwrapped.
+            var contents = _build.Task.GetAwaiter().GetResult();
 
-            return _spatialIndex.Query(searchExtent);
+            return contents.SpatialIndex.Query(searchExtent);
         }
 
         public void VisitQuery(Envelope searchExtent, IItemVisitor<Geometry> visitor)
         {
-            while (!_spatialIndexReady)
-            {
-            }
+            var contents = _build.Task.GetAwaiter().GetResult();
 
             // The visitor receives each item whose envelope intersects searchExtent, one at a
             // time, instead of collecting them into a list.
-            _spatialIndex.Query(searchExtent, visitor);
+            contents.SpatialIndex.Query(searchExtent, visitor);
         }
     }
 }
